Tidy the mini dashboard smoke run so it reads as a sequence of steps. Today the run switches from driving the window to assembling a bitmap and a PNG encoder, and later to building JSON. It also repeats itself: each output path is joined to the directory by hand, pass or fail is worked out twice, and the healthy sample spells out the same success tone four times. That makes the check sequence hard to follow and easy to get slightly wrong when it grows. File names, report content, screenshot, exit code and sample values must all stay the same.

The run has one job, which is to drive the mini dashboard and say whether it behaved, but the method that does it also carries two pieces of plumbing. Between the wait for layout and the call to controller.Stop() it builds a RenderTargetBitmap, renders the window, fills a PngBitmapEncoder and opens a stream. After the preview window is closed it composes an anonymous object, serializer options and a path inside a single await. Neither part decides what is being checked, yet both sit at the same level as the steps that do.

The repetition is smaller but of the same nature. Path.Combine(directory, ...) appears for the settings file, the screenshot and the report. The verdict is derived once as failure == null for the report and again as failure != null for the exit code, with the sense reversed. In the Healthy sample, four statuses each pass MiniStatusTone.Success, so the one fact that matters there, that everything is fine, is written four times.

I want two private helpers at the end of the class, SavePng and WriteReportAsync, and a tiny Success factory beside the sample. SavePng takes a FrameworkElement, because ActualWidth and ActualHeight come from there and rendering needs nothing more specific. The comment explaining why 96 DPI gives one pixel per unit belongs with the arithmetic it explains, so it moves into the helper and speaks of an element rather than of the mini window alone.

For the paths, a local function that captures directory is enough. Constants for the three names would gather them in one spot but leave the joining repeated, and a private method would need the directory passed every time. The local function says the one thing the three calls share, and each file name stays next to the step that produces it.

The verdict becomes a single local, passed, which feeds both the report and the return value. With failure equal to null, the present lines write passed as true and return 0; the new lines set passed to true, write it, and return 0 as well. With failure holding an exception text, both versions write passed as false together with that text and return 1. What changes is that the two answers can no longer drift apart if somebody later refines what counts as passing.

The report format needs care because something outside may read it. The anonymous object takes its property names from its members, so passing parameters called passed, checks and failure keeps those three names in that order. I keep the parameter type as List<string>, so the serializer handles the same type it does now, and WriteIndented stays on. A null failure is still written as a null property, since I add no ignore condition. Renaming one of those parameters later would rename a JSON property, which deserves a short comment in the helper.

There is one temptation I resist. controller.MiniWindow is read before the wait, to pass UpdateLayout, and again after it, to take the screenshot. Hoisting it into one local above the wait looks neater, but the wait lets the dispatcher do other work, and a window that went away meanwhile would then be rendered from a stale reference. I leave the await line alone and hand the property, read afresh afterwards, to SavePng. The mini local then has no reason to exist.

Bitmap sizing is unchanged too. A window of 320 by 180 units gives a 320 by 180 pixel image through either form, and a width of 320.6 is still cut to 320 by the same int cast. The stream moves from a using block to a using declaration, which disposes it when SavePng returns. That is still before controller.Stop() runs, so the file is closed at the same point in the sequence. The screenshot path is now joined before rendering rather than after, which has no effect, because the same directory has already gone through Path.Combine for the settings path.

Callers should notice nothing. Application startup awaits RunAsync with a directory argument and takes the integer result, and the preview assigns Healthy to its mini dashboard; both members keep their names and types. Success is a static method, so calling it from the property initializer raises no question of static field order, and each call builds the same MiniStatus from the same text and tone.

The smoke run is itself the natural check. A passing run should leave mini-dashboard.json, mini-dashboard.png and mini-dashboard-smoke.json in the given directory, with passed true, a null failure and a result of 0. Forcing one check to fail should give passed false, the exception text and a result of 1. It is worth comparing the property names and their order in the JSON before and after, since that is the one place where an innocent rename inside a helper would leak out.

@@ -17,14 +17,17 @@
 {
     /// <summary>The mini dashboard of a healthy, connected device, for the preview and the smoke.</summary>
     public static MiniDashboardPresentation Healthy { get; } = new(
-        new MiniStatus("Connected", MiniStatusTone.Success), "192.168.1.50:3491",
-        new MiniStatus("On", MiniStatusTone.Success), "Mount reachable",
-        new MiniStatus("Synchronized", MiniStatusTone.Success),
-        new MiniStatus("Active", MiniStatusTone.Success),
+        Success("Connected"), "192.168.1.50:3491",
+        Success("On"), "Mount reachable",
+        Success("Synchronized"),
+        Success("Active"),
         "12.4 °C", "54 %", "3.2 °C", "BME280 · fresh")
     {
         UtcSynchronizedAt = new DateTimeOffset(2026, 1, 15, 22, 52, 50, TimeSpan.Zero)
     };
+
+    /// <summary>A status in the success tone, the only tone a healthy device shows.</summary>
+    private static MiniStatus Success(string text) => new(text, MiniStatusTone.Success);
 
     /// <summary>
     /// Opens the offline main window with its mini dashboard, enters and leaves the mini dashboard
@@ -36,7 +39,8 @@
         // Created first because the settings file, the screenshot and the report are all written
         // into it. An existing directory is left as it is.
         Directory.CreateDirectory(directory);
-        var settingsPath = Path.Combine(directory, "mini-dashboard.json");
+        string InDirectory(string fileName) => Path.Combine(directory, fileName);
+        var settingsPath = InDirectory("mini-dashboard.json");
         // Under the default shutdown mode, closing the preview window in finally could end the
         // application before the report is written.
         System.Windows.Application.Current.ShutdownMode = ShutdownMode.OnExplicitShutdown;
@@ -59,14 +63,7 @@
             // Waits until the dispatcher is idle and has run layout, so ActualWidth and
             // ActualHeight are measured before the bitmap is sized from them.
             await window.Dispatcher.InvokeAsync(controller.MiniWindow!.UpdateLayout, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
-            var mini = controller.MiniWindow!;
-            // At 96 DPI, one pixel equals one device-independent unit, so a mini window of 320 by
-            // 180 units gives a 320 by 180 pixel image.
-            var bitmap = new RenderTargetBitmap((int)mini.ActualWidth, (int)mini.ActualHeight, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
-            bitmap.Render(mini);
-            var encoder = new PngBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(bitmap));
-            using (var stream = File.Create(Path.Combine(directory, "mini-dashboard.png"))) encoder.Save(stream);
+            SavePng(controller.MiniWindow!, InDirectory("mini-dashboard.png"));
             // Leaving the mini dashboard should show the main window again and write the
             // placement. The two checks after this line test exactly that.
             controller.Stop();
@@ -83,9 +80,32 @@
             // controller was already disposed when the try block ended.
             window.Close();
         }
-        await File.WriteAllTextAsync(Path.Combine(directory, "mini-dashboard-smoke.json"),
-            JsonSerializer.Serialize(new { passed = failure == null, checks, failure }, new JsonSerializerOptions { WriteIndented = true }));
+        var passed = failure == null;
+        await WriteReportAsync(InDirectory("mini-dashboard-smoke.json"), passed, checks, failure);
         // 0 when every check passed, 1 when any check threw.
-        return failure != null ? 1 : 0;
+        return passed ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Renders an element that has been laid out at its actual size and saves it as a PNG.
+    /// </summary>
+    private static void SavePng(FrameworkElement element, string path)
+    {
+        // At 96 DPI, one pixel equals one device-independent unit, so an element of 320 by 180
+        // units gives a 320 by 180 pixel image.
+        var bitmap = new RenderTargetBitmap((int)element.ActualWidth, (int)element.ActualHeight, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
+        bitmap.Render(element);
+        var encoder = new PngBitmapEncoder();
+        encoder.Frames.Add(BitmapFrame.Create(bitmap));
+        using var stream = File.Create(path);
+        encoder.Save(stream);
+    }
+
+    /// <summary>Writes the outcome of the run as indented JSON.</summary>
+    private static Task WriteReportAsync(string path, bool passed, List<string> checks, string? failure)
+    {
+        // The parameter names become the property names of the report.
+        var json = JsonSerializer.Serialize(new { passed, checks, failure }, new JsonSerializerOptions { WriteIndented = true });
+        return File.WriteAllTextAsync(path, json);
     }
 }
